Signing in and asking for a forgotten password both take the user name exactly as it was typed or pasted. A stray space before or after it becomes part of the name, so a correct account can go unrecognised for no visible reason. Spaces around the user name should be ignored in both places. Passwords, and spaces inside a name, must still count exactly as entered.

Both entry points hand the raw userName straight to the business layer. InitiateSignInProcess gives it to Accounts.GetUserDetailsByUserName, and ResetPassword gives it to Accounts.ResetPassword. Nothing on the way removes surrounding white space. The sign-in action passes user.UserName directly, so whatever the form delivers is what gets looked up. Names copied from a mail or filled in by a phone keyboard often carry a trailing space, and the user can hardly see it in the text box.

With the input " jsmith", the present lookup receives " jsmith", leading space included, and probably finds no account. With the new lines it receives "jsmith". In the same way, "mary jones " reaches Accounts.ResetPassword today with its trailing space and will arrive as "mary jones", with the inner space kept. A clean "jsmith" gives the same call before and after. Some database comparisons forgive trailing spaces but not leading ones, so the present behaviour may differ between the two cases. That is one more reason to settle the matter before the lookup.

I put the trimming in this helper because it is where typed text turns into an account name, and both paths pass through it. Trimming in the controller would need the same step in each action, and a later action could forget it. Sign-in and reset should also agree: someone who can get a new password with a given input should be able to type the same input at sign-in. One small private method used by both keeps the rule in a single place. In InitiateSignInProcess I assign back to the parameter, so anything later in the method that uses userName works with the same value as the lookup. The password is left alone, because a space there may be deliberate.

A null name needs care, since calling Trim on it would throw where today it is simply passed on. The new method returns null for null, so the business layer still decides what to do with it. A name made only of spaces becomes an empty string, which the business layer probably rejects just as it would an unknown name; that still has to be checked. The one real risk is an account stored with a space at the start or end of its name, because it could no longer be reached through these two methods. It is worth checking that user creation does not allow such names. The change password path takes its name from SessionCache.UserName and not from a text box, so it needs no such treatment.

Tests should pin down that leading and trailing spaces and tabs are dropped for both sign-in and reset, that inner spaces survive, that null reaches the business layer as null, and that a password with surrounding spaces is passed on untouched. The comments on both public methods should state the rule, so that callers know they need not trim first.

@@ -54,12 +54,15 @@
 
         /// <summary>
         /// Checks the user's password (a licence-key user's through the licence key) and fills the
-        /// session of the user who signed in.
+        /// session of the user who signed in. White space around the user name is ignored; the
+        /// password is taken exactly as typed.
         /// </summary>
         public ModelStateWrapper InitiateSignInProcess(string userName, string password)
         {
             if (ValidationDictionary.IsValid)
             {
+                userName = TrimUserName(userName);
+
                 UserDetail userDetails = Accounts.GetUserDetailsByUserName(ValidationDictionary, userName);
                 if (userDetails != null)
                 {
@@ -93,13 +96,28 @@
         }
 
         /// <summary>
-        /// Mails the user a new password.
+        /// The typed user name without the white space around it. Spaces inside the name are kept,
+        /// and a missing name stays null for the business layer to judge.
+        /// </summary>
+        private static string TrimUserName(string userName)
+        {
+            if (userName == null)
+            {
+                return null;
+            }
+
+            return userName.Trim();
+        }
+
+        /// <summary>
+        /// Mails the user a new password. White space around the user name is ignored, as it is
+        /// when signing in.
         /// </summary>
         public ModelStateWrapper ResetPassword(string userName)
         {
             if (ValidationDictionary.IsValid)
             {
-                Accounts.ResetPassword(ValidationDictionary, userName);
+                Accounts.ResetPassword(ValidationDictionary, TrimUserName(userName));
             }
 
             return ValidationDictionary as ModelStateWrapper;
